A contract's Setup only ever switches the income flags on and never clears the signature, the signed state or the fee. If a contract object is set up a second time to be reused, its coin tosses are skewed towards income terms and it can still count as signed. A plain contract can also keep an old fee. The two contract variants also repeat the same roll-and-label logic five times with different ranges. Every Setup call should start from a clean, unsigned contract, and the labels and amounts should stay exactly as they are shown today.

Setup picks, for each term, whether it is a share of earnings or a fixed sum taken from the score. Each decision is a coin toss: `Random.Range(0, 2)`, and if the result is 1 the matching flag is set to true. No branch ever sets a flag to false. A comment right above the tosses even says the flags are only ever set to true there. On a freshly spawned contract this is harmless, because the fields start out false. Once Setup runs on an object that already holds terms, the flags become sticky. Suppose a first roll gives `payInIncome` true and the second toss gives 0. The contract stays an income contract, so after a few re-rolls it almost always is one.

Signing has the same problem. `OnTriggerStay2D` sets `isSigned` and activates `signature`, and Setup touches neither. A re-rolled contract that was signed before keeps `isSigned` true. OnMailbox checks exactly that field before it charges `amountToPay` and pays out `amountToGain`. So it would settle terms the player never saw, and the visible signature would sit on a sheet with new numbers. The same applies to `feeInIncome`, `amountFee` and `percentFee`. A plain contract never writes them, so whatever a small-print roll left behind stays. OnMailbox only reads the fee when `hasSmallText` is set, so this mostly matters for anything else that inspects the object.

The second weakness is how Setup is built. The income path and the score path are written out in full for pay and gain in the plain variant, and for pay, gain and fee in the small-print variant. That is five copies of the same four or five lines. Only the percentage ranges and the label suffixes differ. The copies already carry the subtle rules: the amount is taken from the unrounded percent, the income percent is then truncated to one decimal for display, and the score percent is left unrounded. Any future change to those rules would have to be made five times.

I want one private method that rolls a single term. It takes the income flag and the two ranges and returns the amount, with the percent passed back through an out parameter. The out parameter can write straight into `percentToPay`, `percentToGain` or `percentFee`, because these are plain fields. A second small method builds the cost and reward label: the percent followed by "% income", or the amount alone. The small-print cost appends " *" to that label, which reproduces "3.4% income *" and "25 *" exactly. The fee text stays written out in place. Its income form has a space before the percent sign (" % income") and it starts with the "*Pay up front as an additional fee " wording, so it does not fit the shared label. Bending the helper to cover it would cost more than it saves.

I deliberately keep the coin-toss lines as they are and add a reset in front of them. The other option would be to assign each flag directly from the toss. The tosses work correctly once the flags start false, and leaving them untouched keeps the order of random draws identical to today. First come the two or three tosses, then pay, gain and, for small print, the fee amount. Any seeded test or replay then produces the same contract it does now. The toss comment needs to change, because it claims the flags are only ever set to true in that place. Now they are cleared at the top of Setup first.

The reset at the top of Setup clears `isSigned` and calls `signature.SetActive(false)`. It also sets `payInIncome`, `gainInIncome` and `feeInIncome` to false. On a freshly spawned contract none of this is visible: the program builds the signature object inactive and the flags are already false. The reset only makes a difference when Setup runs again, which is the case the task is about.

The plain branch also sets `amountFee` and `percentFee` back to zero, so a contract re-rolled without small print carries no fee from an earlier roll. Its `smallText` is left alone, as it is today. That text belongs to whatever shows it, and clearing it was never part of the plain variant.

Now the ranges must carry over exactly. The plain contract uses 0.1 to 10 percent of income or 1 to 50 percent of score for both cost and reward. Small print has cost at 0.1 to 2 or 1 to 10, reward at 5 to 30 or 10 to 100, and fee at 10 to 20 or 20 to 50. In each call the income pair comes first and the score pair second. The comment at the top of the small-print branch already lists these ranges, so it stays. The worked examples that sat on the first copies move to the helper, so they are written only once.

Here is a concrete case. Take a plain contract with earnings of 1000 where the cost toss lands on income and the roll is 3.47. Today `amountToPay` is 34, `percentToPay` becomes 3.4, and the label reads "3.4% income". The helper does the same multiply before truncating, so it returns 34, passes back 3.4, and the label builder gives the same string. For a score cost of 12.5 percent on a score of 200, both versions give 25 and the label "25". Under small print that label becomes "25 *".

The re-roll case is where the behaviour really changes. Suppose a signed plain contract had `payInIncome` and `gainInIncome` true, and Setup is called again with both tosses returning 0. Today both flags stay true, the amounts come from earnings, the labels say "% income", the signature is still showing and `isSigned` is still true. With the reset, both flags end up false and the amounts come from the score. The sheet is unsigned and has to be signed again before OnMailbox will settle it.

There are a few edge cases. Setup now calls `signature.SetActive`, so it relies on `signature` being assigned before Setup runs. The program wires it up that way when it builds contracts, and the signing code already depends on it, so this adds no new requirement in practice. An earnings or score of zero still yields amounts of zero, exactly as before, since the helper does the same cast. Because the flags are reset, `hasSmallText` can also be flipped between two Setup calls without the fee flag leaking into a plain contract.

The signing doc comment says the signature's active state makes the signing block run only once. That is still true between Setup calls, but Setup now hides the signature again. I want the comment to mention that a re-roll re-arms signing. The file header also gets a sentence saying that calling Setup again starts from a clean contract.

For tests, I would pin down that two Setup calls on the same object give even odds on the second call. One way is to force the second toss and check that `payInIncome` and `gainInIncome` come out false. Another test should sign a contract, call Setup again, and check that `isSigned` is false and `signature.activeInHierarchy` is false. A third should give a plain contract after a small-print roll and check that `amountFee` is zero. It is also worth checking that every label string matches the old format exactly: "% income" without a space for cost and reward, " % income" with a space in the fee text, and the trailing " *" on small-print costs.

Nothing public is renamed or removed. The fields OnMailbox and the tests read keep their names and meanings, and the existing tests that assign those fields directly do not go through Setup at all. The private `coinToss` field stays in use by the unchanged toss lines.

@@ -3,7 +3,8 @@
  * spawning; Setup rolls whether the cost and the reward are each a share of earnings or a fixed
  * sum taken from the current score, then writes the labels. Small-text contracts also roll an
  * upfront fee and use other ranges. Holding the type 2 Dragable over the contract signs it, and
- * OnMailbox later reads these fields to settle it.
+ * OnMailbox later reads these fields to settle it. Calling Setup again clears the signature and
+ * every term before rolling, so a reused contract never carries old terms over.
  */
 using UnityEngine;
 
@@ -31,10 +32,18 @@
 
     public void Setup()
     {
+        // Setup may run again on a contract that is being reused, so the signature and every
+        // flag start over instead of keeping what the previous roll left behind.
+        isSigned = false;
+        signature.SetActive(false);
+        payInIncome = false;
+        gainInIncome = false;
+        feeInIncome = false;
+
         if (!hasSmallText)
         {
             // The integer Random.Range excludes its maximum, so each toss gives 0 or 1 with even
-            // odds; the flags are only ever set to true here.
+            // odds; the flags were cleared above and are only set to true here.
             coinToss = Random.Range(0, 2);
             if (coinToss == 1)
             {
@@ -46,38 +55,15 @@
                 gainInIncome = true;
             }
 
-            if (payInIncome)
-            {
-                // The amount uses the unrounded percent, and the label truncates it to one
-                // decimal: 3.47 percent of 1000 earnings gives amountToPay 34 and the text 3.4%
-                // income.
-                percentToPay = Random.Range(0.1f, 10f);
-                amountToPay = (int)(SceneController.control.earnings * (percentToPay / 100f));
-                percentToPay = (int)(percentToPay * 10f) / 10f;
-                payText.text = percentToPay.ToString() + "% income";
-            }
-            else
-            {
-                // Fixed sums are 1 to 50 percent of the score, truncated: 12.5 percent of 200
-                // shows 25.
-                percentToPay = Random.Range(1f, 50f);
-                amountToPay = (int)(GameController.control.score * (percentToPay / 100f));
-                payText.text = amountToPay.ToString();
-            }
+            // Both terms take 0.1 to 10 percent of income or 1 to 50 percent of score.
+            amountToPay = RollTerm(payInIncome, 0.1f, 10f, 1f, 50f, out percentToPay);
+            payText.text = TermLabel(payInIncome, percentToPay, amountToPay);
+            amountToGain = RollTerm(gainInIncome, 0.1f, 10f, 1f, 50f, out percentToGain);
+            gainText.text = TermLabel(gainInIncome, percentToGain, amountToGain);
 
-            if (gainInIncome)
-            {
-                percentToGain = Random.Range(0.1f, 10f);
-                amountToGain = (int)(SceneController.control.earnings * (percentToGain / 100f));
-                percentToGain = (int)(percentToGain * 10f) / 10f;
-                gainText.text = percentToGain.ToString() + "% income";
-            }
-            else
-            {
-                percentToGain = Random.Range(1f, 50f);
-                amountToGain = (int)(GameController.control.score * (percentToGain / 100f));
-                gainText.text = amountToGain.ToString();
-            }
+            // A plain contract has no small print, so no fee is left over from an earlier roll.
+            amountFee = 0;
+            percentFee = 0f;
         }
         else
         {
@@ -100,46 +86,19 @@
                 feeInIncome = true;
             }
 
-            if (payInIncome)
-            {
-                percentToPay = Random.Range(0.1f, 2f);
-                amountToPay = (int)(SceneController.control.earnings * (percentToPay / 100f));
-                percentToPay = (int)(percentToPay * 10f) / 10f;
-                // The asterisk on the cost label matches the one that opens smallText.
-                payText.text = percentToPay.ToString() + "% income *";
-            }
-            else
-            {
-                percentToPay = Random.Range(1f, 10f);
-                amountToPay = (int)(GameController.control.score * (percentToPay / 100f));
-                payText.text = amountToPay.ToString() + " *";
-            }
+            amountToPay = RollTerm(payInIncome, 0.1f, 2f, 1f, 10f, out percentToPay);
+            // The asterisk on the cost label matches the one that opens smallText.
+            payText.text = TermLabel(payInIncome, percentToPay, amountToPay) + " *";
+            amountToGain = RollTerm(gainInIncome, 5f, 30f, 10f, 100f, out percentToGain);
+            gainText.text = TermLabel(gainInIncome, percentToGain, amountToGain);
 
-            if (gainInIncome)
-            {
-                percentToGain = Random.Range(5f, 30f);
-                amountToGain = (int)(SceneController.control.earnings * (percentToGain / 100f));
-                percentToGain = (int)(percentToGain * 10f) / 10f;
-                gainText.text = percentToGain.ToString() + "% income";
-            }
-            else
-            {
-                percentToGain = Random.Range(10f, 100f);
-                amountToGain = (int)(GameController.control.score * (percentToGain / 100f));
-                gainText.text = amountToGain.ToString();
-            }
-
+            amountFee = RollTerm(feeInIncome, 10f, 20f, 20f, 50f, out percentFee);
             if (feeInIncome)
             {
-                percentFee = Random.Range(10f, 20f);
-                amountFee = (int)(SceneController.control.earnings * (percentFee / 100f));
-                percentFee = (int)(percentFee * 10f) / 10f;
                 smallText.text = "*Pay up front as an additional fee " + percentFee.ToString() + " % income";
             }
             else
             {
-                percentFee = Random.Range(20f, 50f);
-                amountFee = (int)(GameController.control.score * (percentFee / 100f));
                 smallText.text = "*Pay up front as an additional fee " + amountFee.ToString();
             }
         }
@@ -147,7 +106,8 @@
 
     /// <summary>
     /// Signing needs the type 2 Dragable still held while over the contract. The signature's active
-    /// state guards the block, so isSigned is set and the sound plays only once.
+    /// state guards the block, so isSigned is set and the sound plays only once until Setup
+    /// rolls the contract again and hides the signature.
     /// </summary>
     void OnTriggerStay2D(Collider2D other)
     {
@@ -168,4 +128,32 @@
             }
         }
     }
+
+    // Rolls one term between the given percentages. In income the amount is that share of
+    // earnings, and the stored percent is then truncated to one decimal for the label: 3.47
+    // percent of 1000 earnings gives 34 and 3.4. Otherwise the amount is that share of the score,
+    // truncated, and the percent keeps its unrounded value: 12.5 percent of 200 gives 25.
+    private int RollTerm(bool inIncome, float minIncome, float maxIncome, float minScore, float maxScore, out float percent)
+    {
+        if (inIncome)
+        {
+            percent = Random.Range(minIncome, maxIncome);
+            int amount = (int)(SceneController.control.earnings * (percent / 100f));
+            percent = (int)(percent * 10f) / 10f;
+            return amount;
+        }
+
+        percent = Random.Range(minScore, maxScore);
+        return (int)(GameController.control.score * (percent / 100f));
+    }
+
+    // Cost and reward labels: the truncated percent with "% income", or the fixed sum alone.
+    private string TermLabel(bool inIncome, float percent, int amount)
+    {
+        if (inIncome)
+        {
+            return percent.ToString() + "% income";
+        }
+        return amount.ToString();
+    }
 }
